A row of an IDoubleMatrix can be handed to anything that takes an IDoubleVector, but a column cannot. Code that needs the values at one position across all rows has to copy them out by hand, and the copy goes stale as soon as the matrix changes. Make a single column usable wherever a vector is accepted, and a whole matrix usable with its rows and columns swapped, both reading and writing the original values. Existing matrix and vector implementations must keep compiling and behaving as they do today.

IDoubleMatrix is row-oriented. Its indexer gives back an IDoubleVector, and the comment above it points out the benefit: a matrix row can be passed on as a vector. Nothing equivalent exists for the other direction. The only way to reach a column through these two interfaces is to fix the second index and walk the first, so a column is a loop in the caller and never an object that can be passed along.

The usual answer to that is to copy the column into some other vector first. That works for a single read, but the copy is detached: a later write to the matrix does not show in it, and a write to the copy does not reach the matrix. It also loses the link to the matrix's AccessSync, which both interfaces expose and which a holder of the values presumably wants to share. So I want a view over the matrix and not a snapshot of it.

The tempting place for this is the interface itself, with a column member next to the row indexer. I rule that out because DoubleMatrix, RelativeDataCash and PTLIndicator all implement IDoubleMatrix, and every one of them would stop compiling until it gained the member. A separate class built only on the existing members gives the same ability to all implementations at once and asks nothing of them. I also avoid extension methods, since I have not checked which language version the projects build with.

The first piece is MatrixColumnVector, an IDoubleVector holding a matrix and a column number. Reading position index returns matrix[index][column], and writing goes to the same cell. Its Length is the matrix's Length, because a column has one value per row, and its AccessSync is the matrix's own object. Take a matrix with rows 1, 2, 3 and 4, 5, 6. Today matrix[1] yields 4, 5, 6 as a vector, while the pair 2, 5 has no vector form. With the view on column 1, Length is 2, position 0 reads 2 and position 1 reads 5, and setting position 1 to 9 makes matrix[1][1] equal 9.

The second piece is TransposedDoubleMatrix, an IDoubleMatrix whose rows are those column views. It covers code that already accepts a matrix and walks its rows: handing it the swapped form makes it walk columns without being touched. For the same example the swapped matrix has Length 3, and its entry 2 is the vector 3, 6. Building its getter on MatrixColumnVector keeps the cell mapping of the column views in one place, while the setter writes to the source cells directly.

Its Length needs a decision, because the interface does not promise rows of equal length. Taking the first row's length is cheap but wrong when a later row is shorter: a loop up to Length would then run off the end of that row. I use the shortest row, so every index below Length is present in all rows. Rows of lengths 3 and 2 give 2, and a matrix with no rows gives 0. The cost is one pass over the rows per call, so a caller with many rows should read Length once before looping.

The matrix indexer also has a setter, and the swapped view has to give it a meaning. It cannot store a reference to the incoming vector, since a column has no object of its own in the source, so it copies the values into the cells. The comment on the indexer says so, because somebody might otherwise expect later changes to the assigned vector to show through. A vector whose Length differs from the number of rows is rejected with an ArgumentException, as there is no sensible way to fill or cut a column silently.

That copy has a trap. The incoming vector may itself be a row of the same matrix. With rows 1, 2 and 3, 4, assigning row 0 to column 1 directly would write 1 into matrix[0][1], then read that changed cell as the second value and write 1 again. Reading all values into a plain array first gives the intended column 1, 2. I also check the index against Length before anything is written, so a column that is missing from a short row cannot leave the earlier rows half updated.

On construction, a null matrix and a negative column are refused immediately, since neither can ever become valid. I deliberately do not check the upper bound of the column there. The matrix may probably grow after the view is made, and a view created early should still work then. Reading a column that is too large simply reaches the row's own indexer, and whatever that does for a bad index is what the caller gets.

Neither class takes a lock by itself. They pass on AccessSync, and a caller who needs several values to belong together holds that object around the whole read, exactly as with the matrix directly. Locking inside the indexers would protect only single cells and would add cost to each access. Whether every implementation returns a non-null object there still has to be checked, but the views do not depend on it.

Some comments have to move along. The vector summary speaks of a fixed Length, which does not fit a column whose Length follows the matrix, so it now says only that the interface offers no way to set it. The matrix summary mentions the two new views beside the remark on rows, and the indexer gets a short note that Length counts rows, because that is the fact both views rest on. The signatures of the two interfaces stay untouched.

Tests should use a small non-square matrix, so that swapped indices cannot pass by accident. They should pin down reads, writes through both views reaching the source, both Length values including the uneven and empty cases, and AccessSync being the same object as the matrix's. The assignment of a row to a column of the same matrix deserves its own case, as do a vector of the wrong length and an index past the shortest row, each confirming that no cell has changed.

@@ -72,7 +72,8 @@
 	public delegate void AddPropertyDelegate (BaseDataCache sender, string name, object value);
 	
 	/// <summary>
-	/// Indexed sequence of doubles with a fixed Length and an AccessSync object.
+	/// Indexed sequence of doubles with an AccessSync object and a Length
+	/// that cannot be set through this interface.
 	/// </summary>
 	public interface IDoubleVector {
 		double this[int index]   { get; set; }
@@ -81,12 +82,93 @@
 	}
   
 	/// <summary>
+	/// One column of a matrix as a vector. Nothing is copied: reads and writes
+	/// go to the matrix, and Length follows the number of its rows.
+	/// </summary>
+	public class MatrixColumnVector : IDoubleVector {
+		private readonly IDoubleMatrix matrix;
+		private readonly int column;
+
+		public MatrixColumnVector(IDoubleMatrix matrix, int column) {
+			if (matrix == null)
+				throw new ArgumentNullException("matrix");
+			if (column < 0)
+				throw new ArgumentOutOfRangeException("column");
+			this.matrix = matrix;
+			this.column = column;
+		}
+
+		public double this[int index] {
+			get { return matrix[index][column]; }
+			set { matrix[index][column] = value; }
+		}
+
+		public int Length { get { return matrix.Length; } }
+		public object AccessSync { get { return matrix.AccessSync; } }
+	}
+
+	/// <summary>
 	/// Each row is an IDoubleVector, so a matrix row can be passed on as a vector.
+	/// For a column use MatrixColumnVector, for all columns TransposedDoubleMatrix.
 	/// </summary>
 	public interface IDoubleMatrix {
+		/// <summary>
+		/// Row at the given index; Length is the number of rows.
+		/// </summary>
 		IDoubleVector this[int index]   { get; set; }
 		int Length { get; }
 		object AccessSync { get; }
+	}
+
+	/// <summary>
+	/// View of a matrix with rows and columns swapped. Nothing is copied on reading.
+	/// </summary>
+	public class TransposedDoubleMatrix : IDoubleMatrix {
+		private readonly IDoubleMatrix matrix;
+
+		public TransposedDoubleMatrix(IDoubleMatrix matrix) {
+			if (matrix == null)
+				throw new ArgumentNullException("matrix");
+			this.matrix = matrix;
+		}
+
+		/// <summary>
+		/// Column of the source matrix. Setting it copies the values into the source.
+		/// </summary>
+		public IDoubleVector this[int index] {
+			get { return new MatrixColumnVector(matrix, index); }
+			set {
+				if (index < 0 || index >= Length)
+					throw new ArgumentOutOfRangeException("index");
+				int rows = matrix.Length;
+				if (value.Length != rows)
+					throw new ArgumentException("Vector length must equal the number of rows.", "value");
+				// value may be a row of the same matrix, so read all of it before writing
+				double[] values = new double[rows];
+				for (int i = 0; i < rows; i++)
+					values[i] = value[i];
+				for (int i = 0; i < rows; i++)
+					matrix[i][index] = values[i];
+			}
+		}
+
+		/// <summary>
+		/// Length of the shortest source row, so each column is present in all rows.
+		/// </summary>
+		public int Length {
+			get {
+				int rows = matrix.Length;
+				int shortest = rows > 0 ? matrix[0].Length : 0;
+				for (int i = 1; i < rows; i++) {
+					int length = matrix[i].Length;
+					if (length < shortest)
+						shortest = length;
+				}
+				return shortest;
+			}
+		}
+
+		public object AccessSync { get { return matrix.AccessSync; } }
 	}
 
 	/// <summary>
